Box damage overlays are fragile. An impact whose damage value is not a number, is negative or is past the last BoxBreak overlay throws an exception. The render action then never completes. Only the overlay at the given index is switched on, so a skipped stage leaves gaps, and a lower value leaves higher cracks visible. The overlay lookup also repeats the same code once per child name. Impacts should always finish, overlays should always match the box's current damage, and missing overlay children should be reported when the box initializes.

Today the impact branch of `RunAction` does `currentDamage = int.Parse(damage)` and then `damages[int.Parse(damage)].SetActive(true)`. Nothing in between checks the value. A non-numeric string throws a format exception from `int.Parse`. A negative value, or one of 3 or more, throws on the array access because `damages` has exactly `maxDamage` (3) slots. In each case the trailing `action.Done()` in that branch is never reached. So a bad impact does more than skip a visual: the action stays pending, and with it whatever probably waits on it in the render queue. For the out-of-range case, `currentDamage` has already been set to the bad value before the throw. `GetCurrentDamage` then reports a level the box cannot show.

The second weakness is what gets shown. The branch turns on one overlay, the one at the index, and touches no other. In the normal sequence 0, 1, 2 all three end up active, so the overlays are evidently meant to stack. If a hit arrives at level 2 on a fresh box, only `damages[2]` lights up and the first two cracks are missing. If a hit at level 1 follows level 2, `currentDamage` drops to 1 but overlay 2 stays visible, so the sprite and the state disagree. The controller builds impacts with `GetAnimationActionDamage(dmg + 1, 6)`, so the level is computed elsewhere. Nothing guarantees it moves one step at a time or stays below 3.

Third, `Initialize` finds the overlays with three near-identical branches, one per hard-coded name. If a prefab lacks one of those children, its slot stays null and nobody notices until an impact hits that index and throws a null reference. The same thing happens when the break and inWater triggers call `SetActive(false)` on all three slots by hand.

I want to keep `maxDamage` at 3 and `GetMaxDamage` returning 2. Other code and tests rely on those numbers. The test that counts stages uses `GetCurrentDamage() + 1`, so the reported level must stay within 0 to 2 for a healthy box. That is also a reason not to derive the overlay count from whatever children happen to exist. The children feed the fixed set of slots, not the other way round.

For lookup, I match children by a shared name prefix, "BoxBreak_", followed by a 1-based number. A private helper maps a child name to a slot index, or to -1 when the name is not an overlay or its number falls outside 1 to `maxDamage`. The loop in `Initialize` then has a single branch that stores and hides the overlay. The layer assignment for every direct child stays exactly where it is. After the loop, I walk the slots once and log a warning for each one still null, naming the box and the expected child. The warning says which prefab is incomplete, and it comes up front rather than at some later hit. I use `Debug.LogWarning` because `UnityEngine` is already imported and the file has no other way to report a setup problem. `PEDebugUtils.ActionDismissed` needs an action, and at initialization there is none.

For display, one helper, `ShowDamageOverlays(level)`, sets every slot active exactly when its index is at most `level` and skips null slots. A second, `ClearDamageOverlays`, is the same call with -1. It replaces the three hand-written `SetActive(false)` lines in the break and inWater path. That path keeps its meaning: overlays are hidden before the box animator takes over. As before, it leaves `currentDamage` alone, so nothing that reads the damage after a break sees a different number. Because the helpers skip null slots, a missing child is warned about once and never crashes later.

For parsing, `TryGetDamageLevel` uses `int.TryParse`, which parses the same way `int.Parse` did, and then sorts the result into three cases. A value that does not parse, or is negative, is rejected with a warning that quotes it. A value above `GetMaxDamage()` is clamped to it, with a warning giving both numbers. Anything else passes through unchanged.

I considered dismissing oversized values as well, but clamping fits the domain better. A box already showing all its cracks that takes another hit should still play the impact animation and the "BoxImpact" clip. Dropping the hit silently would look like the box ignored it. Negative and non-numeric values have no sensible reading, so those are dismissed.

For a rejected value, the branch calls `PEDebugUtils.ActionDismissed` with `causes.ParameterNull`. The file only uses that cause and `TypeNotUsed`, and an unusable damage parameter is closer to the first. The warning from the parser carries the actual text. In both the rejected and the missing case, control falls through to the existing `action.Done()` after the trigger chain, so the action always completes. The burned check stays in front: a burned box still ignores impacts entirely.

Two examples, starting from a fresh box. First, an impact with damage "2". Under the present lines, `currentDamage` becomes 2 and only `damages[2]` is active. Under the new lines, `currentDamage` is 2 and `damages[0]`, `damages[1]` and `damages[2]` are all active. Second, an impact with damage "3". Under the present lines, `currentDamage` is set to 3, then `damages[3]` throws and the action never finishes. Under the new lines, a warning is logged, the level is clamped to 2, all three overlays show, `currentDamage` is 2, the impact trigger and sound play, and the action completes.

A follow-up impact of "1" after "2" now hides overlay 2, so the box matches `currentDamage` of 1. A value like "x" or "-1" leaves `currentDamage` and the overlays untouched, logs, dismisses and completes. In the ordinary 0, 1, 2 sequence the visible result is identical to today.

A few comments need mending. The comment above the impact branch says the value "must parse to an index from 0 to 2". That becomes a statement of how other values are handled. The remark in `Initialize` that overlays are "revealed one per impact" no longer holds, since an impact reveals everything up to its level. I also document `GetAnimationActionDamage` so callers know `damageType` is the 0-based overlay level and how out-of-range levels behave. Its signature and the action it builds stay the same, so every existing call compiles and produces the same action. The subclass that overrides `Initialize` and `RunAction` keeps working: the new members are private, and nothing it can reach changes shape.

Tests should pin down several cases. A level-2 hit on a fresh box activates all three overlays. A lower level after a higher one hides the overlays above it. A level past the maximum clamps `GetCurrentDamage` to 2 and still completes the action. Non-numeric and negative values complete the action without changing `GetCurrentDamage` from -1. Break and inWater hide every overlay while leaving `GetCurrentDamage` at its last value. A box built without one of the BoxBreak children survives an impact at that level. Impacts on a burned box remain ignored.

@@ -14,6 +14,15 @@
 	/// </summary>
 	private int maxDamage = 3;
 
+	/// <summary>
+	/// Name shared by the damage overlay children, followed by the 1-based overlay number.
+	/// </summary>
+	private const String damageOverlayPrefix = "BoxBreak_";
+
+	/// <summary>
+	/// Damage overlays indexed by damage level, filled from the children in Initialize.
+	/// A slot stays null when the matching child is missing.
+	/// </summary>
 	private GameObject[] damages;
 
 	private Animator impact;
@@ -43,22 +52,22 @@
 			}
 		if (gameObject.transform is var boxTransform && boxTransform != null)
 			foreach(Transform child in boxTransform) {
-				// Overlays start hidden and are revealed one per impact.
-				if (child.gameObject.name == "BoxBreak_1") {
-					damages[0] = child.gameObject;
-					damages[0].SetActive(false);
-				}
-				else if (child.gameObject.name == "BoxBreak_2") {
-					damages[1] = child.gameObject;
-					damages[1].SetActive(false);
-				}
-				else if (child.gameObject.name == "BoxBreak_3") {
-					damages[2] = child.gameObject;
-					damages[2].SetActive(false);
+				// Overlays start hidden and impacts reveal them up to the damage level.
+				int overlayIndex = GetDamageOverlayIndex(child.gameObject.name);
+				if (overlayIndex >= 0) {
+					damages[overlayIndex] = child.gameObject;
+					damages[overlayIndex].SetActive(false);
 				}
 				// Every direct child, overlay or not, is moved onto the Current layer.
 				child.gameObject.layer = LayerMask.NameToLayer("Current");
 			}
+
+		// A missing overlay is reported once here instead of failing on the first impact.
+		for (int i = 0; i < maxDamage; i++) {
+			if (damages[i] == null) {
+				Debug.LogWarning(GetType().Name + " on " + gameObject.name + " has no " + damageOverlayPrefix + (i + 1) + " child.");
+			}
+		}
 
 		if (this.gameObject.GetComponentsInChildren<Animator>() is var childAnimators && childAnimators != null)
 			foreach(var anim in childAnimators) {
@@ -69,6 +78,23 @@
 
 	}
 
+	/// <summary>
+	/// Maps a child name such as BoxBreak_2 to its overlay index, or -1 when the name is not an overlay.
+	/// </summary>
+	private int GetDamageOverlayIndex(String childName) {
+		if (childName == null || !childName.StartsWith(damageOverlayPrefix, StringComparison.Ordinal)) {
+			return -1;
+		}
+		int number;
+		if (!int.TryParse(childName.Substring(damageOverlayPrefix.Length), out number)) {
+			return -1;
+		}
+		if (number < 1 || number > maxDamage) {
+			return -1;
+		}
+		return number - 1;
+	}
+
 	public int GetCurrentDamage() {
 		return currentDamage;
 	}
@@ -76,6 +102,23 @@
 	public int GetMaxDamage() {
 		// Highest valid damage index, 3 - 1 = 2, not the overlay count.
 		return maxDamage - 1;
+	}
+
+	/// <summary>
+	/// Reads the damage value of an impact. Values above the last overlay are clamped to it,
+	/// negative or non-numeric values are rejected.
+	/// </summary>
+	private Boolean TryGetDamageLevel(String damage, out int level) {
+		if (!int.TryParse(damage, out level) || level < 0) {
+			Debug.LogWarning(GetType().Name + " on " + gameObject.name + " received an unusable damage value '" + damage + "'.");
+			level = -1;
+			return false;
+		}
+		if (level > GetMaxDamage()) {
+			Debug.LogWarning(GetType().Name + " on " + gameObject.name + " received damage " + level + ", clamped to " + GetMaxDamage() + ".");
+			level = GetMaxDamage();
+		}
+		return true;
 	}
 
 	public Boolean IsInWater() {
@@ -98,6 +141,25 @@
 	public void SetAttachedGenerator(PEElementInfo generator) {
 		attachedGenerator = generator;
 	}
+	/// <summary>
+	/// Shows every overlay up to and including the given level and hides the ones above it,
+	/// so a skipped stage or a lower value still leaves the box matching currentDamage.
+	/// </summary>
+	private void ShowDamageOverlays(int level) {
+		for (int i = 0; i < damages.Length; i++) {
+			if (damages[i] != null) {
+				damages[i].SetActive(i <= level);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every damage overlay without changing currentDamage.
+	/// </summary>
+	private void ClearDamageOverlays() {
+		ShowDamageOverlays(-1);
+	}
+
 	public override void RunAction(PERenderAction action) {
 		if (action.GetActionType() == PERenderAction.actionType.Move) {
 			String moveVectorS = PERenderAction.GetParameterValue("moveVector", action.GetActionParameters());
@@ -115,16 +177,24 @@
 		} else if (action.GetActionType() == PERenderAction.actionType.Animation) {
 			String trigger = PERenderAction.GetParameterValue(PEValuesMapping.PARAMETER_TRIGGER, action.GetActionParameters());
 			if (trigger != null) {
-				// Burned boxes ignore impacts. The damage value must parse to an index from 0 to
-				// 2, one per BoxBreak child.
+				// Burned boxes ignore impacts. The damage value is an index from 0 to 2, one per
+				// BoxBreak child; larger values are clamped to 2 and unreadable or negative ones
+				// are dismissed.
 				if (trigger == "impact") {
 					if (!burned) {
 						String damage = PERenderAction.GetParameterValue("damage", action.GetActionParameters());
 						if (damage != null) {
-							currentDamage = int.Parse(damage);
-							damages[int.Parse(damage)].SetActive(true);
-							impact.SetTrigger(trigger);
-							impact.GetComponent<PEElementAudioProxy>().PlayClip("BoxImpact");
+							int level;
+							if (TryGetDamageLevel(damage, out level)) {
+								currentDamage = level;
+								ShowDamageOverlays(level);
+								impact.SetTrigger(trigger);
+								impact.GetComponent<PEElementAudioProxy>().PlayClip("BoxImpact");
+							} else {
+								// An unusable damage value is reported like a missing one, and the
+								// action is still completed below.
+								PEDebugUtils.ActionDismissed(action, GetType(), PEDebugUtils.causes.ParameterNull);
+							}
 						} else {
 							// A missing damage value is reported, but the action is still
 							// completed below.
@@ -146,9 +216,7 @@
 					// Breaking or sinking clears all damage overlays before the box animator takes
 					// over.
 					if (trigger == "break" || trigger == "inWater") {
-						damages[0].SetActive(false);
-						damages[1].SetActive(false);
-						damages[2].SetActive(false);
+						ClearDamageOverlays();
 					}
 					if (trigger == "inWater") {
 						inWater = true;
@@ -198,6 +266,11 @@
 		new string[] { PEValuesMapping.PARAMETER_TRIGGER + "=fall" }, order);
 	}
 
+	/// <summary>
+	/// Impact action for damage level damageType, where 0 is the first BoxBreak overlay. The box
+	/// shows every overlay up to that level, clamps levels past the last one and dismisses
+	/// negative levels.
+	/// </summary>
 	public static PERenderAction GetAnimationActionDamage(int damageType, int order) {
 		return new PERenderAction(PERenderAction.actionType.Animation, "hitDamage",
 		new string[] { PEValuesMapping.PARAMETER_TRIGGER + "=impact", "damage=" + damageType }, order);
